The host loop only stops when the game calls Application.Quit. When input is piped, no keys are read at all, so such a run can never end by itself. I want an optional command-line frame count that stops the run after that many frames, so scripted or unattended runs finish cleanly.

Today the argument loop understands only --prefs and --offline and ignores everything else. The frame loop's only exit condition is !Host.QuitCalled. When Console.IsInputRedirected is true, the key-reading while loop never calls Press. Nothing can then reach QuitGame, so a piped run keeps calling Host.Frame until the process is killed. A bounded run, for example one that loads scene 0 and plays a couple of seconds of frames as a smoke check, has no way to end.

I will add a --frames argument parsed the same way as --prefs. The i + 1 < args.Length check drops a trailing --frames that has no value, and ++i consumes the value so it is never read as an option. A later --frames replaces an earlier one, just as --prefs does. The value goes into a long maxFrames, and 0 means no limit. The loop condition becomes !Host.QuitCalled && (maxFrames == 0 || frame <= maxFrames). Frames count from 1, so frame <= maxFrames runs exactly N frames. I prefer this to breaking out from inside the body, because the condition already holds the only other exit and keeps the pacing code untouched. I also prefer it to a wall-clock limit, because frames are what the loop counts and they are deterministic.

A bad value should not abort startup. If long.TryParse fails, or the number is zero or negative, the value is still consumed and maxFrames becomes 0, which means the old unlimited behaviour. A quit during a frame still ends the loop after that frame, whichever limit comes first. The comments above the argument loop and above the frame loop need to mention the new option. A test should pin down that --frames 3 calls Host.Frame three times, that --frames without a value, with "abc" or with "-5" leaves the run unlimited, and that the limit does not interfere with an earlier quit.

For example, with the arguments --frames 120, the current code ignores both words and loops forever. With the new code, frames 1 to 120 run and the loop ends, about 2000 ms in at 60 frames a second. With --frames abc, both versions run without a limit, but the new one consumes abc instead of skipping it as an unknown option.

@@ -6,13 +6,17 @@
 using UnityEngine;
 
 // The prefs file defaults to .slope-game-prefs in the user's home folder, and a later --prefs
-// argument replaces it.
+// argument replaces it. --frames N stops the run after frame N; it defaults to 0, no limit, and a
+// value that is not a whole number above zero also means no limit.
 var prefs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".slope-game-prefs");
+long maxFrames = 0;
 for (int i = 0; i < args.Length; i++)
 {
-	// The i + 1 check ignores a trailing --prefs that has no path, and ++i consumes the path so it
-	// is not read again as an option.
+	// The i + 1 checks ignore a trailing --prefs or --frames that has no value, and ++i consumes the
+	// value so it is not read again as an option.
 	if (args[i] == "--prefs" && i + 1 < args.Length) prefs = args[++i];
+	else if (args[i] == "--frames" && i + 1 < args.Length)
+		maxFrames = long.TryParse(args[++i], out var n) && n > 0 ? n : 0;
 	else if (args[i] == "--offline") Host.SetReachability(NetworkReachability.NotReachable);
 }
 Host.SetScreen(720, 1280, 0);
@@ -26,8 +30,9 @@
 
 var clock = Stopwatch.StartNew();
 // Frames count from 1, and the loop ends once Application.Quit sets QuitCalled; a quit called
-// during a frame ends the loop after that frame.
-for (long frame = 1; !Host.QuitCalled; frame++)
+// during a frame ends the loop after that frame. With --frames N set, the loop also ends after
+// frame N, so runs with piped input, which read no keys, can end on their own.
+for (long frame = 1; !Host.QuitCalled && (maxFrames == 0 || frame <= maxFrames); frame++)
 {
 	// Console.KeyAvailable throws when input is redirected, so piped input reads no keys. Every
 	// waiting key is handled before the frame, so presses queued between frames all land in the
